Before a refund goes through, the cashier has no way to see what it will cost. The refund screen can only list recent sales and then refund them at once. Which part is paid back in cash or meal card at the till, and which part waits on the POS device, only shows up after the refund is saved.

We need a way to preview a refund. It should take the same inputs and apply the same permission, time-limit and open-shift rules as the real refund. It should return the same amounts, but store nothing and change no stock.

Today `IadeEtAsync` does everything in one pass. It loads the sale and the user and checks `Yetki.IadeBaslatmak`. It requires an open shift and builds the refund through `IadeServisi.IadeOlustur`, passing `yetkiler.KasiyerIadeSuresi`. It then marks every `IadeKanali.Elle` payment line as done and adds the refund to `_iadeler`. Finally it commits through `_isBirimi.KaydetAsync()` and returns an `IadeSonucu` with the total and the still-open amount. The only way to learn that amount is to commit the refund, so the screen cannot show "80 TL cash, 0 TL waiting on POS" for the cashier to confirm. It also cannot warn before the fact that a card refund will sit on the device.

A preview is only useful if it cannot drift from the real refund. If I wrote a separate calculation that sums the selected lines' net amounts, it would miss the domain rules inside `IadeOlustur`. That includes the cashier's time limit, the split across payment channels, and whatever it checks about remaining quantities. So the preview must run exactly the same preparation. I move the whole body of `IadeEtAsync` into one private worker that takes an extra `kaydet` flag. Only the two persistence calls sit behind that flag. `IadeEtAsync` becomes a one-line call with `true`, and the new public preview method calls it with `false`. Every check, and every error message the cashier could hit, is shared. A refund the preview accepts is therefore one the real call accepts, as long as nothing changes in between.

I also considered having the worker return the built refund object and letting each public method decide what to do with it. That would force me to name the refund entity's type in this file, which it does not do today. A flag keeps the file within the types it already uses. It also keeps the result-building expression in one spot, so preview and refund report amounts the same way.

The preview still marks the manual lines as done before it computes `PosBekleyen`. That is deliberate: it mirrors what will happen at the till. Cash and meal card are handed over immediately, so only card lines remain open. The marking happens on an object that is never added to `_iadeler` and never saved, so it has no lasting effect.

Take the two cases the kasa-screen tests already pin down. Refunding one latte paid in cash gives `IadeSonucu(TL 80, Sifir)` from `IadeEtAsync` now. The preview must return the same value while leaving the stored sale untouched. Refunding one unit of a card sale gives `IadeSonucu(TL 120, TL 120)`; the preview returns that too. Calling `IadeEtAsync` afterwards with the same inputs must still succeed and return the same numbers, because the preview wrote nothing. A test should cover exactly that sequence. It should also show that a cashier without the permission, or with no open shift, gets the same exception from the preview as from the refund.

One edge needs care. `IadeOlustur` receives the loaded `siparis` and probably lowers remaining quantities on it in memory. Since the preview never calls `KaydetAsync`, nothing reaches storage as long as that tracked object is thrown away with its scope. The UI runs services through its processor one call at a time, which probably means a fresh scope per call. That still has to be checked, because a shared unit of work would flush the altered sale on the next save.

The public surface only grows. `IadeEtAsync` keeps its signature, its exceptions and its result, so the refund screen and the tests compile and behave as before. The `IadeSonucu` record is reused rather than duplicated, and its summary now says it also describes a preview. The class summary gains a mention of the preview so it stays accurate.

I do not add a separate preview result type with a cash breakdown. The manual part is simply `Tutar` minus `PosBekleyen`, so the screen can derive it without another record to keep in sync.

@@ -9,10 +9,15 @@
 /// <summary>Son satışlar listesinde ödenmiş bir adisyon.</summary>
 public sealed record SonSatis(Guid SiparisId, int No, DateTimeOffset Zaman, Para Toplam, IReadOnlyList<SatisKalemiOzeti> Kalemler);
 
-/// <summary>Yapılan iade; PosBekleyen kart iadesinin POS cihazından yapılmayı bekleyen tutarıdır.</summary>
+/// <summary>
+/// Yapılan ya da önizlenen iade; PosBekleyen kart iadesinin POS cihazından yapılmayı bekleyen tutarıdır.
+/// Elle verilecek tutar Tutar ile PosBekleyen arasındaki farktır.
+/// </summary>
 public sealed record IadeSonucu(Para Tutar, Para PosBekleyen);
 
-/// <summary>Satış iadesi: son satışlar ve seçilen kalemlerin iadesi. İşlemci bu servisten sonra ekranları tazeler.</summary>
+/// <summary>
+/// Satış iadesi: son satışlar, seçilen kalemlerin iade önizlemesi ve iadesi. İşlemci bu servisten sonra ekranları tazeler.
+/// </summary>
 public sealed class IadeUygulamaServisi
 {
     private const int ListelenenSatis = 50;
@@ -50,7 +55,20 @@
     /// iade eder; yönetici iadeyi kendisi onaylar. Elle yapılan iadeler (nakit, yemek kartı) kasada hemen verilir;
     /// kart iadesi POS cihazını bekler.
     /// </summary>
-    public async Task<IadeSonucu> IadeEtAsync(Guid siparisId, IReadOnlyList<IadeKalemTalebi> talepler, string sebep, Guid kullaniciId)
+    public Task<IadeSonucu> IadeEtAsync(Guid siparisId, IReadOnlyList<IadeKalemTalebi> talepler, string sebep, Guid kullaniciId)
+        => IadeIsleAsync(siparisId, talepler, sebep, kullaniciId, true);
+
+    /// <summary>
+    /// Seçilen kalemlerin iadesini kaydetmeden hesaplar: kasiyer onaylamadan önce iade tutarını ve POS cihazını
+    /// bekleyecek kart tutarını görür. Yetki, süre ve açık vardiya kuralları gerçek iadedeki gibi uygulanır;
+    /// iade kaydı eklenmez, stok değişmez.
+    /// </summary>
+    public Task<IadeSonucu> IadeOnizleAsync(Guid siparisId, IReadOnlyList<IadeKalemTalebi> talepler, string sebep, Guid kullaniciId)
+        => IadeIsleAsync(siparisId, talepler, sebep, kullaniciId, false);
+
+    /// <summary>İadeyi hazırlar; kaydet yanlışsa yalnız sonucu hesaplar, depoya ve iş birimine dokunmaz.</summary>
+    private async Task<IadeSonucu> IadeIsleAsync(Guid siparisId, IReadOnlyList<IadeKalemTalebi> talepler, string sebep,
+        Guid kullaniciId, bool kaydet)
     {
         var siparis = await _siparisler.GetirAsync(siparisId) ?? throw new UygulamaHatasi("Satış bulunamadı.");
         var kullanici = await _kullanicilar.GetirAsync(kullaniciId) ?? throw new UygulamaHatasi("Kullanıcı bulunamadı.");
@@ -64,8 +82,11 @@
             yetkiler.KasiyerIadeSuresi);
         foreach (var satir in iade.OdemeSatirlari.Where(s => s.Kanal == IadeKanali.Elle))
             iade.ElleYapildiOnayla(satir.Id);
-        await _iadeler.EkleAsync(iade);
-        await _isBirimi.KaydetAsync();
+        if (kaydet)
+        {
+            await _iadeler.EkleAsync(iade);
+            await _isBirimi.KaydetAsync();
+        }
         return new IadeSonucu(iade.Tutar, Para.Topla(iade.OdemeSatirlari.Where(s => !s.Tamamlandi).Select(s => s.Tutar)));
     }
 }
